In the companies report, the four location filters (país, provincia, población, código postal) drift out of step. Picking a new country or province from its lookup replaces that one box only, so the old town and postal code stay behind and the filters describe a place that does not exist. Choosing a wider level should leave no narrower value from the previous place, while choosing the same value again should lose nothing. Users also need a quick way to start over: F8 should empty all four location filters without launching a search.

The four location filters form a hierarchy: a country contains provinces, a province contains towns, and a town has postal codes. The lookup code already half knows this. When it opens the postal code lookup it passes población, provincia and país joined with a bar, for the town it passes provincia and país, for the province only país, and for the country nothing. So the way down the hierarchy is respected when a lookup is opened.

What is missing is the other half, when a lookup returns. search_OnSelected looks at selected.Tipo and writes exactly one text box. Whatever stood in the narrower boxes stays there, even though it belonged to the previous country, province or town. That is the cause of the problem: the handler treats four dependent values as if they were independent.

Take boxes holding España, Navarra, Tudela and 31500, and a user who picks Francia in the country lookup. Under the present lines only the country box changes, and the filters read Francia, Navarra, Tudela, 31500. A search on that combination most likely finds nothing, and the reason is not obvious to the user. It also spoils the next lookup: assuming the view model filters follow the boxes, the postal code lookup is asked for "Tudela|Navarra|Francia".

With the new behaviour the same choice leaves Francia and three empty boxes, and the postal code lookup is asked for "||Francia". A smaller step behaves in proportion. If the user goes from Tudela to Corella in the town lookup, only the postal code is emptied, because the province and the country sit above the town and are not affected.

The rule needs one exception. A user may open the province lookup and confirm Navarra again when Navarra is already there. Nothing has changed, so throwing away the town and the postal code would be a loss with no gain. I therefore compare the current text with the chosen value and empty the narrower levels only when they differ. The comparison is exact, so a hand-typed "navarra" replaced by "Navarra" counts as a change. I accept that, since a looser comparison would need rules about accents and case that nothing here settles.

I considered going further and filling in the wider boxes too, since the selected record has properties for town, province and country names. I decide against it. A user who filters by postal code alone today gets every company with that code, and quietly adding a town would narrow the result when several towns share the code. An empty wider filter contradicts nothing, and a filled one has already been sent to the lookup as its search parameter. So choosing a postal code keeps writing the postal code box and nothing else.

There is a less comfortable case: the postal code is filled, the province is empty, and the user then picks a province. The code may or may not belong to it, and this control has no way to tell. I treat the move from empty to a value as a change, so the postal code goes. The latest choice wins, which is easier to explain than a filter that sometimes survives and sometimes does not.

For the emptying itself I want the hierarchy written down once. A method that takes the level that changed and runs downwards does this: país empties the province and continues as provincia, provincia empties the town and continues as población, and población empties the postal code. In C# that is a switch with goto case, which states the chain literally. The alternative, repeating the assignments in each branch of search_OnSelected, would need three, two and one of them, and a missed one would bring back the same fault. The postal code has nothing below it, so it needs no branch there.

The level names are now needed in three places: when the lookup is created, when its selection comes back, and when the levels are emptied. Today "CodigoPostal", "Poblacion", "Provincia" and "Pais" are literals in both handlers and have to agree by luck. I make them private constants with the same text, because the lookup window receives them and the returned records are matched against them. They have to be constants and not read-only fields, since they serve as case labels.

Opening the lookups deserves the same tidying. Each of the four branches creates a window, attaches the same handler and shows it; only the level and the search parameter vary. A small method can create the window for a level and attach search_OnSelected, each branch can set its own parameter, and a single Show can follow the switch. Two details must hold. The country branch sets no ParameterSearch today and must still set none, and a button with an unknown name must still open nothing, so the default branch has to return before the call to Show.

Starting over is the other gap. Going back to an unfiltered location means emptying up to four boxes by hand. The key handler already runs the search and, with F9, the export, so a key fits the way this screen works and needs no new button in the markup. I take F8, which falls into the default branch now and does nothing. It empties the country and then everything below it. It does not launch a search, because the user will probably want to enter another place first. Whether the surrounding shell already gives F8 a meaning still has to be checked.

Two things about the text boxes also need checking in the running screen. The hint text of an emptied box should come back by itself; I expect so, but that belongs to the control. And if F8 is pressed while one of the boxes has the focus, its filter may reach the view model only once the focus leaves, if the binding works the usual way for a Silverlight text box. The values are assigned through Text just as the selection handler already does, so I add no second route into the view model.

Typing by hand stays outside this. Emptying narrower boxes while somebody types a province would be hostile, because each keystroke is a change, and a person may well enter the postal code first and the province afterwards. A choice from a lookup is a single deliberate act, which makes it a safe moment to apply the rule. For the rest of the program nothing moves: the control is still created with its parameterless constructor, and everything new is private.

A test should start from España, Navarra, Tudela, 31500 and pin down each level. A different country empties three boxes, a different province empties two, a different town empties one, and a different postal code empties none. Confirming the same country, province or town leaves all four as they were. F8 leaves four empty boxes and starts no search. For the lookups, it should confirm that each button still asks for its own level with the same parameter order as now, that the country lookup gets no parameter, and that an unknown button opens no window.

@@ -27,6 +27,13 @@
         #region private Members
         private InfEmpresasViewModel vm;
         private bool loaded;
+
+        // Niveles de ubicación, del más amplio al más concreto.
+        // Son los tipos que entiende la ventana de búsqueda de códigos postales.
+        private const string TipoPais = "Pais";
+        private const string TipoProvincia = "Provincia";
+        private const string TipoPoblacion = "Poblacion";
+        private const string TipoCodigoPostal = "CodigoPostal";
         #endregion
 
         /// <summary>
@@ -92,6 +99,10 @@
                     button_search_Click(null, null);
                     break;
 
+                case Key.F8:
+                    limpiarUbicacion();
+                    break;
+
                 case Key.F9:
                     button_export_Click(null, null);
                     break;
@@ -141,6 +152,15 @@
         }
 
         /// <summary>
+        /// Vacía los cuatro filtros de ubicación. No lanza la búsqueda.
+        /// </summary>
+        private void limpiarUbicacion()
+        {
+            objZalvovexTextBoxPais.Text = string.Empty;
+            vaciarNivelesInferiores(TipoPais);
+        }
+
+        /// <summary>
         /// Captura el evento Click de la busqueda de codigos postales (lupa).
         /// </summary>
         /// <param name="sender">Objeto que produce el evento.</param>
@@ -154,35 +174,29 @@
             {
                 // CP
                 case "ButtonSearchCP":
-                    ventanaFlotante = new ChildWinBusquedaCPostal("CodigoPostal");
-                    ventanaFlotante.OnSelected += new ChildWinBusquedaCPostal.OnSelectedHandler(search_OnSelected);
+                    ventanaFlotante = crearBusqueda(TipoCodigoPostal);
                     ventanaFlotante.ParameterSearch = vm.FiltroPob + "|" + vm.FiltroProv + "|" + vm.FiltroPais;
-                    ventanaFlotante.Show();
                     break;
 
                 case "ButtonSearchPob":
-                    ventanaFlotante = new ChildWinBusquedaCPostal("Poblacion");
-                    ventanaFlotante.OnSelected += new ChildWinBusquedaCPostal.OnSelectedHandler(search_OnSelected);
+                    ventanaFlotante = crearBusqueda(TipoPoblacion);
                     ventanaFlotante.ParameterSearch = vm.FiltroProv + "|" + vm.FiltroPais;
-                    ventanaFlotante.Show();
                     break;
 
                 case "ButtonSearchProv":
-                    ventanaFlotante = new ChildWinBusquedaCPostal("Provincia");
-                    ventanaFlotante.OnSelected += new ChildWinBusquedaCPostal.OnSelectedHandler(search_OnSelected);
+                    ventanaFlotante = crearBusqueda(TipoProvincia);
                     ventanaFlotante.ParameterSearch = vm.FiltroPais;
-                    ventanaFlotante.Show();
                     break;
 
                 case "ButtonSearchPais":
-                    ventanaFlotante = new ChildWinBusquedaCPostal("Pais");
-                    ventanaFlotante.OnSelected += new ChildWinBusquedaCPostal.OnSelectedHandler(search_OnSelected);
-                    ventanaFlotante.Show();
+                    ventanaFlotante = crearBusqueda(TipoPais);
                     break;
 
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            ventanaFlotante.Show();
         }
 
         /// <summary>
@@ -193,19 +207,32 @@
         {
             switch (selected.Tipo)
             {
-                case "CodigoPostal":
+                case TipoCodigoPostal:
                     objZalvovexTextBoxCP.Text = selected.CodigoPostal;
                     break;
 
-                case "Poblacion":
+                // Al cambiar un nivel, los más concretos pertenecen a la ubicación anterior.
+                case TipoPoblacion:
+                    if (objZalvovexTextBoxPob.Text != selected.Poblacion)
+                    {
+                        vaciarNivelesInferiores(TipoPoblacion);
+                    }
                     objZalvovexTextBoxPob.Text = selected.Poblacion;
                     break;
 
-                case "Provincia":
+                case TipoProvincia:
+                    if (objZalvovexTextBoxProv.Text != selected.NomProvincia)
+                    {
+                        vaciarNivelesInferiores(TipoProvincia);
+                    }
                     objZalvovexTextBoxProv.Text = selected.NomProvincia;
                     break;
 
-                case "Pais":
+                case TipoPais:
+                    if (objZalvovexTextBoxPais.Text != selected.NomPais)
+                    {
+                        vaciarNivelesInferiores(TipoPais);
+                    }
                     objZalvovexTextBoxPais.Text = selected.NomPais;
                     break;
 
@@ -250,6 +277,43 @@
         public string getName() { return this.Name; }
 
         #region Funcionalidad de apoyo
+
+        /// <summary>
+        /// Crea la ventana de búsqueda para un nivel de ubicación, sin mostrarla.
+        /// </summary>
+        /// <param name="tipo">Nivel de ubicación que se busca.</param>
+        /// <returns>Ventana de búsqueda preparada para devolver la selección.</returns>
+        private ChildWinBusquedaCPostal crearBusqueda(string tipo)
+        {
+            ChildWinBusquedaCPostal ventana = new ChildWinBusquedaCPostal(tipo);
+            ventana.OnSelected += new ChildWinBusquedaCPostal.OnSelectedHandler(search_OnSelected);
+            return ventana;
+        }
+
+        /// <summary>
+        /// Vacía los filtros de ubicación más concretos que el nivel indicado.
+        /// </summary>
+        /// <param name="tipo">Nivel de ubicación que ha cambiado.</param>
+        private void vaciarNivelesInferiores(string tipo)
+        {
+            switch (tipo)
+            {
+                case TipoPais:
+                    objZalvovexTextBoxProv.Text = string.Empty;
+                    goto case TipoProvincia;
+
+                case TipoProvincia:
+                    objZalvovexTextBoxPob.Text = string.Empty;
+                    goto case TipoPoblacion;
+
+                case TipoPoblacion:
+                    objZalvovexTextBoxCP.Text = string.Empty;
+                    break;
+
+                default:
+                    break;
+            }
+        }
 
         /// <summary>
         /// Método que regionaliza el userController.
